The preferences popup ties its only setting, the language, to the config in three separate places. The constructor builds the combo and preselects from the stored language. `OnCommand` looks the row up again by the literal ID "Language" and writes the choice back by hand. The doc comment has to warn that these must stay in step. Adding any further preference means copying all of that again. Each row should instead be declared once, together with how it reads and writes its setting, and confirming should save every declared row. The language row must behave exactly as it does today.

Today the constructor does all the language-specific work inline. It builds an `ObservableCollection<MenuItemComboBox.Item>` from two resource keys, "PreferenceLanguageJapanese" and "PreferenceLanguageEnglish". It filters those items against `WTEditorConfig.Instance.Language` and preselects only when exactly one name matches. It then wraps everything in a single `MenuItemComboBox` with ID "Language". That row's name and description come from "PreferenceMenuLanguage" and "PreferenceMenuLanguageDescription".

The save side lives in `OnCommand` under `Command.Back`. There the code runs `PreferenceMenus.Where(x => x.ID == "Language")`. If a row comes back and its cast to `MenuItemComboBox` has a non-null `Selected`, it assigns that option's `Name` to `WTEditorConfig.Instance.Language`. After that it navigates to `PageMain`.

The weakness is that one fact, "this row shows the Language setting", is spread over two methods and a string literal. The doc comment on `PreferenceMenus` says so outright: the ID must stay in step with the constructor. A second preference would need another block of combo construction and another `Where` lookup with its own literal. It would also need another hand-written assignment in `OnCommand`, and nothing would catch a mismatch between them. This popup exists to edit config settings, so the gap sits in its main job rather than in some side concern.

I want each row declared in one place. The declaration should carry its ID, its label and description resource keys, its option resource keys, a way to read the stored value, and a way to write a new one. A private helper, `CreateComboPreference`, will take those pieces. It builds the combo items from the option keys in the order given and preselects using the same exactly-one-match rule. It returns the configured `MenuItemComboBox`. It also records a small private `PreferenceBinding` that holds the row ID and the save delegate. The constructor's collection initializer then shrinks to a single call for the language row. That call passes a getter lambda that reads `WTEditorConfig.Instance.Language` and a setter lambda that assigns it.

On confirm, a new private `SavePreferences` walks every recorded binding and writes each row's selection. `OnCommand` calls it and then navigates as before. Adding a preference later becomes one more call in the initializer and touches nothing else.

The file already hints at another design: keep hard-coded rows and give `OnCommand` a switch on row ID. That keeps the coupling, just in a different shape, so I reject it. I also considered keeping direct references to the created `MenuItemComboBox` objects and saving through them instead of looking rows up by ID. I am not taking that path either, because `PreferenceMenus` has a public setter. Today a collection assigned from outside is what `OnCommand` searches, so saving must keep finding rows in whatever `PreferenceMenus` currently holds. Each binding therefore keeps only the ID and the save delegate, and `SavePreferences` uses the same `Where` / `Count` / `First` pattern as today. That keeps even the awkward edges identical. A row with that ID that is not a combo still fails the same way, through the `as` cast yielding null. A missing row is still skipped silently.

The stored format must not move. The config keeps holding the localized display name, not a code, and the comment saying so stays next to the declaration. The save delegate receives `Selected.Name` exactly as the current assignment does. The getter is read once, when the row is built, just as the current `Where` reads the config while the constructor runs. I keep writing the value whenever a selection exists, even if it equals the stored one. Skipping unchanged values could suppress whatever the config's setter does on assignment, and nobody asked for that.

Construction order also matters. Today `PreferenceMenus` is assigned once, with a fully built row, after `DataContext = this` and the splitter setup. The new constructor keeps that shape: the collection initializer calls the helper inline, so the property is still assigned exactly once with a complete row. The `_bindings` list is a field initializer, so it exists before the constructor body runs and the helper can append to it.

Here is one example. The stored language equals the resource text for "PreferenceLanguageEnglish". Today the filter yields one item, so `Selected` and `Text` both become that English name. On OK, `OnCommand` finds the "Language" row and writes that same name back, then navigates. With the new code, the helper builds the same two items in the same order and the same filter yields the same single match. `SavePreferences` finds the row with ID "Language" and its save delegate assigns the same name to `WTEditorConfig.Instance.Language`. The navigation follows unchanged.

In a second example, the stored value is an empty string or a name from neither option. Today the combo starts with no selection and `Text` set to "". If the user presses OK without choosing, nothing is written and the page still navigates. With the new code the helper reaches the same null `selectedItem` and the same empty `Text`. `SavePreferences` sees `Selected == null` and skips the binding, so the config keeps its old value. Navigation still happens, and I keep the comment that says so.

`OnPreferenceSelected` needs no change. The helper still wires `ComboChanged = OnPreferenceSelected`, so description updates and row-following behave as before. `OnKey`, `OnClickOK` and the splitter handlers are untouched. `OnClickOK` still runs `OnCommand(Command.Back)` first and only then closes the popup if it is open.

Some comments become false and need rewriting. The file header says the constructor fills the combo and Back saves "the selected name". It should now describe rows bound to settings, with Back saving every bound row. The `PreferenceMenus` doc should explain that rows are found by the ID recorded with their setting, instead of warning about a hand-kept literal. The inline comments about preselection and about when the config is overwritten move onto the helper and `SavePreferences`, where that logic now lives.

A test should pin down three things. First, with the stored language equal to one option name, the row opens with that option selected and with `Text` equal to it. Second, with a non-matching stored value, `Selected` is null, `Text` is "", and Back leaves the config untouched but still navigates. Third, choosing the other option and confirming writes exactly its display name into `WTEditorConfig.Instance.Language`. A fourth check would replace `PreferenceMenus` with a collection lacking the "Language" row and confirm that Back writes nothing. That matches today's behaviour.

@@ -1,10 +1,11 @@
 /*
- * Builds a preferences popup with one language row and writes the chosen language back to the
- * shared editor config when the user confirms. The constructor fills the combo with the two
- * localized language names and preselects the one that matches `WTEditorConfig.Instance.Language`.
- * `OnPreferenceSelected` handles selection changes from both the row list and the combo, and keeps
- * `Description` in step with them. `OnClickOK` runs the Back command, which saves the selected
- * name and navigates to the main page, and then closes the popup.
+ * Builds a preferences popup whose rows are each bound to one setting of the shared editor config
+ * and writes every row's choice back when the user confirms. Each row is declared once through
+ * `CreateComboPreference`, which fills its combo with localized option names, preselects the one
+ * matching the stored value and records how to save it; today there is one language row bound to
+ * `WTEditorConfig.Instance.Language`. `OnPreferenceSelected` handles selection changes from both
+ * the row list and the combo, and keeps `Description` in step with them. `OnClickOK` runs the Back
+ * command, which saves every bound row and navigates to the main page, and then closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
     public partial class PagePreference : CustomPopup, System.ComponentModel.INotifyPropertyChanged, IKeyboardListener
     {
         /// <summary>
-        /// Holds the menu rows; `OnCommand` finds the language row by its ID "Language", so that ID
-        /// must stay in step with the constructor.
+        /// Holds the menu rows; when saving, each bound setting finds its row here by the ID it was
+        /// declared with, so a row and its setting are named in one place only.
         /// </summary>
         public ObservableCollection<MenuItemBase> PreferenceMenus { get; set; }
+
+        /// <summary>
+        /// Ties a row, found in `PreferenceMenus` by its ID, to the config setting it edits; `Save`
+        /// receives the chosen option's display name when the user confirms.
+        /// </summary>
+        private class PreferenceBinding
+        {
+            public string ID { get; set; }
+            public Action<string> Save { get; set; }
+        }
+
+        private readonly List<PreferenceBinding> _bindings = new List<PreferenceBinding>();
 
         private string _description = "";
         /// <summary>
@@ -62,33 +75,53 @@
 
             WTEditorConfig.Instance.SizeManager.SplitterInit(Preference);
 
-            // Options are matched against the config by their localized display name, so the
-            // config stores the name string, not a code.
+            PreferenceMenus = new ObservableCollection<MenuItemBase>()
+            {
+                // Options are matched against the config by their localized display name, so the
+                // config stores the name string, not a code.
+                CreateComboPreference(
+                    "Language",
+                    "PreferenceMenuLanguage",
+                    "PreferenceMenuLanguageDescription",
+                    new string[] { "PreferenceLanguageJapanese", "PreferenceLanguageEnglish" },
+                    () => WTEditorConfig.Instance.Language,
+                    value => WTEditorConfig.Instance.Language = value),
+            };
+        }
+
+        /// <summary>
+        /// Builds one combo row whose options are the localized names of `optionKeys`, in that
+        /// order, and records how its setting is saved. The stored value is read once through
+        /// `load`; an option is preselected only when exactly one option name equals it, and with
+        /// no match the combo starts empty and its Text is "".
+        /// </summary>
+        private MenuItemComboBox CreateComboPreference(string id, string nameKey, string descriptionKey, IEnumerable<string> optionKeys, Func<string> load, Action<string> save)
+        {
             ObservableCollection<MenuItemComboBox.Item> comboItems = new ObservableCollection<MenuItemComboBox.Item>();
-            comboItems.Add(new MenuItemComboBox.Item() { Name = ResourceManager.Instance.GetString("PreferenceLanguageJapanese") });
-            comboItems.Add(new MenuItemComboBox.Item() { Name = ResourceManager.Instance.GetString("PreferenceLanguageEnglish") });
-
+            foreach (string optionKey in optionKeys)
+            {
+                comboItems.Add(new MenuItemComboBox.Item() { Name = ResourceManager.Instance.GetString(optionKey) });
+            }
+
+            string stored = load();
             MenuItemComboBox.Item selectedItem = null;
-            IEnumerable<MenuItemComboBox.Item> item = comboItems.Where(x => x.Name == WTEditorConfig.Instance.Language);
-            // Preselects only when exactly one option equals the stored language; with no match
-            // the combo starts empty and its Text is "".
+            IEnumerable<MenuItemComboBox.Item> item = comboItems.Where(x => x.Name == stored);
             if (item.Count() == 1)
             {
                 selectedItem = item.First();
             }
 
-            PreferenceMenus = new ObservableCollection<MenuItemBase>()
-            {
-                new MenuItemComboBox()
-                {
-                    ID = "Language",
-                    Name = ResourceManager.Instance.GetString("PreferenceMenuLanguage"),
-                    Description = ResourceManager.Instance.GetString("PreferenceMenuLanguageDescription"),
-                    Items = comboItems,
-                    Selected = selectedItem,
-                    ComboChanged = OnPreferenceSelected,
-                    Text = selectedItem != null ? selectedItem.Name : "",
-                },
+            _bindings.Add(new PreferenceBinding() { ID = id, Save = save });
+
+            return new MenuItemComboBox()
+            {
+                ID = id,
+                Name = ResourceManager.Instance.GetString(nameKey),
+                Description = ResourceManager.Instance.GetString(descriptionKey),
+                Items = comboItems,
+                Selected = selectedItem,
+                ComboChanged = OnPreferenceSelected,
+                Text = selectedItem != null ? selectedItem.Name : "",
             };
         }
 
@@ -117,17 +150,28 @@
             switch (command)
             {
                 case Command.Back:
-                    IEnumerable<MenuItemBase> item = PreferenceMenus.Where(x => x.ID == "Language");
-                    // The config is overwritten only when the language row exists and has a
-                    // selected option; otherwise the stored language stays as it was.
-                    if (item != null && item.Count() > 0 && (item.First() as MenuItemComboBox).Selected != null)
-                    {
-                        WTEditorConfig.Instance.Language = (item.First() as MenuItemComboBox).Selected.Name;
-                    }
-
-                    // Navigation happens whether or not a language was saved.
+                    SavePreferences();
+
+                    // Navigation happens whether or not any setting was saved.
                     MainWindow.Instance.Navigate(PageMain.Instance());
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Writes each bound row's selected option name to its setting. A setting is overwritten
+        /// only when its row exists in `PreferenceMenus` and has a selected option; otherwise the
+        /// stored value stays as it was.
+        /// </summary>
+        private void SavePreferences()
+        {
+            foreach (PreferenceBinding binding in _bindings)
+            {
+                IEnumerable<MenuItemBase> item = PreferenceMenus.Where(x => x.ID == binding.ID);
+                if (item != null && item.Count() > 0 && (item.First() as MenuItemComboBox).Selected != null)
+                {
+                    binding.Save((item.First() as MenuItemComboBox).Selected.Name);
+                }
             }
         }
 
